An email profile can pass validation today while lacking what its transport needs to send. The model limits string lengths only, so a Microsoft Graph profile with no tenant ID or client ID, an SMTP profile with no server, or a port like "smtp" is accepted, and the mistake only surfaces when a message is sent. Validation should report, against the field concerned, a missing from address for either transport, a missing tenant ID or client ID for Graph, and a missing server or unusable port for SMTP. Settings of the transport not chosen must not be demanded.

The model carries settings for two transports in one class, and what it enforces through DataAnnotations is string length. A length limit says nothing about presence: MaxLength treats null as valid, so GraphTenantId, declared as a nullable string with a limit of 100, passes when it is left out. FromEmail has no attribute at all. Nothing ties any field to Transport either, although that property decides which half of the settings matters.

The cost shows up later. The sender assigns SmtpServer to the client's host, runs a non-empty Port through Convert.ToInt32, and builds a MailAddress from FromEmail. A null address or a non-numeric port therefore throws while a message is being prepared, far from the settings form where the value was typed. I want the same mistakes to come back as ordinary validation results that carry the member name, so a form can show them beside the right input.

Putting Required on the properties is the obvious first idea, but it is wrong here: it would demand an SMTP server from a Graph profile and a tenant ID from an SMTP one. A custom conditional attribute would work, yet it needs a new type and string references to other properties for a handful of rules that all hang on the same value. Implementing IValidatableObject keeps the rules in one method next to the data, and both Validator and MVC model validation already honour it. Code that merely constructs the view model is unaffected, because Validate runs only when something asks for validation.

The branch has to agree with the sender, which takes Graph only when Transport equals MicrosoftGraph and treats everything else as SMTP. I use the same comparison, so an unset transport, which defaults to Smtp, gets the SMTP rules. An empty port stays acceptable because the sender skips it and leaves the client's own default. I test that with IsNullOrEmpty rather than IsNullOrWhiteSpace, since a port of a single space is not skipped there and would fail conversion. The range is 1 to 65535: zero is refused by SmtpClient, and anything higher is not a TCP port.

Some things I deliberately leave unchecked. SMTP login and password may be blank for a relay that admits senders by IP address, which the whitelist setting suggests is a supported arrangement. A blank client secret is probably a legitimate post when a stored one is being kept, so demanding it could block an edit; that still has to be checked against the settings form, and until then I would rather not reject it. I also check only that the from address is present, not that it is well formed. Any action that posts just the templates through this model and consults its model state should be checked too, because it would now see the SMTP errors.

Take a profile with Transport set to MicrosoftGraph, a from address, a client ID and a null GraphTenantId. Now it validates cleanly; with the new method it yields one result, "Tenant ID is required", against GraphTenantId, and says nothing about the missing SMTP server. Take an SMTP profile with a server, a from address and Port "70000". Today that passes as well; afterwards it yields the port message against Port, while "587" or an empty port yields nothing.

Tests should pin both transports with complete settings giving no results, each missing field giving exactly one result with the right member name, and ports "", " ", "0", "65535", "65536" and "smtp". One more case should put a bad port on a Graph profile and expect silence. Since Validator.TryValidateObject calls Validate only after the attributes pass, an overlong value is reported first and the transport rules follow once it is fixed, so tests for these rules should keep every string within its limit.

@@ -1,16 +1,18 @@
 /*
  * Holds email settings for sending over SMTP or Microsoft Graph, and limits string lengths through
- * DataAnnotations attributes. It derives from EncryptionServiceCBC and overrides two protected
+ * DataAnnotations attributes. Through IValidatableObject it also checks the settings that the
+ * chosen transport needs. It derives from EncryptionServiceCBC and overrides two protected
  * members to set the purpose and configuration policy that its inherited encryption code works
  * with.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace NorvaVel.Reports.Core.Models
 {
-    public class EmailProfileViewModel : EncryptionServiceCBC
+    public class EmailProfileViewModel : EncryptionServiceCBC, IValidatableObject
     {
 
         public int Id { get; set; }
@@ -36,6 +38,7 @@
         public string FromEmail { get; set; }
         /// <summary>
         /// Defaults to Smtp, so a profile built without setting a transport reads as Smtp.
+        /// Validate uses this value to decide which of the other settings must be filled in.
         /// </summary>
         public EmailTransport Transport { get; set; } = EmailTransport.Smtp;
         [MaxLength(100, ErrorMessage = "Tenant ID Must be 100 characters or less")]
@@ -57,5 +60,33 @@
         protected override EncryptionPurpose DecodePurpose => EncryptionPurpose.EmailProfile;
         protected override ConfigurationEncryptionPolicy ConfigurationPolicy => ConfigurationEncryptionPolicy.RequireTokenized;
 
+        /// <summary>
+        /// Reports the settings that the chosen transport cannot send without. Any transport other
+        /// than MicrosoftGraph is checked as Smtp. An empty port is allowed and means the default;
+        /// credentials left blank are not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(FromEmail))
+                yield return new ValidationResult("From Email is required", new[] { nameof(FromEmail) });
+
+            if (Transport == EmailTransport.MicrosoftGraph)
+            {
+                if (string.IsNullOrWhiteSpace(GraphTenantId))
+                    yield return new ValidationResult("Tenant ID is required", new[] { nameof(GraphTenantId) });
+
+                if (string.IsNullOrWhiteSpace(GraphClientId))
+                    yield return new ValidationResult("Client ID is required", new[] { nameof(GraphClientId) });
+
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(SmtpServer))
+                yield return new ValidationResult("Host is required", new[] { nameof(SmtpServer) });
+
+            if (!string.IsNullOrEmpty(Port) && (!int.TryParse(Port, out var port) || port < 1 || port > 65535))
+                yield return new ValidationResult("Port Must be a whole number between 1 and 65535", new[] { nameof(Port) });
+        }
+
     }
 }
